On desktop, left clicks on the map get lost: the slightest mouse movement while the button is down counts as a drag, and a drag released over the UI spoils the next click. Small jitter should still click, and every release should end its press.

In the mouse path, every held frame after a press that began on the map calls DragCamera, and any non-zero lastDirection sets is_last_click_drag. No distance is tested, so one pixel of hand movement turns a click into a drag, and the release handling probably drops the click because of that flag. There is a second way to lose one. When the cursor is over the UI, the branch resets cur_pos, scale_flag, stop_flag and lastSpeed and returns, even on the frame where the button goes up. A drag that ends there leaves is_last_click_drag and is_last_click_on_ui set, so the next press starts out already marked as a drag.

I reuse touchClickThreshold, which the class already has for telling a tap from a drag, rather than inventing a mouse-only limit. I measure straight from cur_pos to the current mouse position instead of summing offsets each frame, because a mouse held still two pixels away would otherwise creep over the limit with time. Once the limit is passed, is_last_click_drag keeps the drag running, so slow movement afterwards still follows the cursor. For the UI case I clear both flags only when the button goes up; clearing them on every frame over the UI would cut off a drag that merely crosses a panel.

Take a press at (400, 300) with the threshold at 10. A held frame at (402, 301) is about 2.2 pixels away: today the camera moves and the flag is set, whereas with the limit nothing moves and the press stays a click. At (412, 300) the distance is 12, so the drag starts under both. A distance of exactly 10 still counts as a click.

Since a short press may now never reach DragCamera, its old results must not survive into the next press. I therefore zero lastDirection and lastSpeed on button down; otherwise a plain click could broadcast a drag position or probably restart the last glide. Listeners also stop getting position broadcasts from jitter below the limit, and such jitter probably no longer cancels target following. A test should pin down the jittered click, the drag past the limit, and a click on the map right after a drag released over the UI.

@@ -433,6 +433,13 @@
                 ray = ui_camera.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity, ui_mask))
                 {
+                    // Releasing over the UI still ends a press that began on the map; flags left set
+                    // here would turn the next click into a drag.
+                    if (Input.GetMouseButtonUp(0))
+                    {
+                        is_last_click_drag = false;
+                        is_last_click_on_ui = false;
+                    }
                     cur_pos = Input.mousePosition;
                     scale_flag = false;
                     stop_flag = false;
@@ -445,6 +452,9 @@
             {
                 stop_flag = false;
                 cur_pos = Input.mousePosition;
+                // A short press may never reach DragCamera, so the previous drag is forgotten here.
+                lastDirection = Vector3.zero;
+                lastSpeed = 0f;
                 // Here the flag marks a left press that began off the UI; it gates the drag below
                 // and the click on release.
                 is_last_click_on_ui = true;
@@ -452,11 +462,15 @@
             else if (Input.GetMouseButton(0) && is_last_click_on_ui)
             {
                 last_pos = Input.mousePosition;
-                DragCamera();
+                // Until the mouse leaves the click range, the press may still become a click.
+                if (is_last_click_drag || (last_pos - cur_pos).magnitude > touchClickThreshold)
+                {
+                    is_last_click_drag = true;
+                    DragCamera();
+                }
                 if (lastDirection != Vector3.zero)
                 {
                     CalDistanceFromCity();
-                    is_last_click_drag = true;
                 }
             }
 
